An entity's saved record keeps its ID and world position but not which way it faces. Anything the player has turned loses its orientation once only the record is left. The record should also capture the entity's world rotation when it is saved from a live entity, store it with the other attributes, and make it available after loading. Saves made before this must still load, and callers must be able to tell that such a record holds no rotation, rather than mistaking it for an unturned entity. Stored positions must stay exactly as they are.

The record takes two things from a live entity: `GetAttributesFromEntity` copies `EntityID` into `m_ID` and `transform.position` into `m_Position`. Nothing reads `transform.rotation`, there is no member to hold it, and `SaveAttributes` writes three position strings and stops. So the orientation is lost at the moment of capture, not somewhere later in storage, and the change has to start there and follow the value through to loading.

Take an entity at (2.5, 0, 4) whose rotation quaternion is (0, 0.6, 0, 0.8), roughly a 74 degree turn about the vertical axis. Today the table receives "2.5", "0" and "4" under the position keys, and no trace of the turn. With the new lines it receives the same three strings plus "0", "0.6", "0" and "0.8" under four rotation keys. Loading that table gives back the same position and a rotation of (0, 0.6, 0, 0.8).

I store the quaternion's four components rather than Euler angles. Three angles would look more like the position keys, but `transform.rotation` is already a quaternion, and going through angles adds a conversion each way and can return a different triple from the one somebody set. Four components cost one more key and need no conversion at all.

The harder question is what an older record means. It has no rotation keys, so after loading, the member still has its initial value, `Quaternion.identity`. Identity is also a perfectly good real rotation. If a caller applied it blindly, an entity whose prefab is authored with some other orientation would be snapped to identity merely because its save is old. I therefore keep a flag beside the value and expose it as `HasEntityRotation`, so the caller can leave the entity's own orientation alone when the record knows nothing.

That flag has to govern writing too. Suppose an old record is loaded and saved again without a fresh capture from a live entity. If the rotation were always written, the resave would store identity and turn "unknown" into "known to be unturned", and the distinction would be gone for good. So the four keys are written only when the flag is set. For that record the table holds the three position entries and nothing about rotation, as it does now.

Loading position axis by axis is harmless, since a missing axis simply keeps its current value and the other two still mean something. The same approach does not work for a quaternion. If only the y and w entries of (0.5, 0.5, 0.5, 0.5) survived and the rest came from identity, the result would be (0, 0.5, 0, 0.5), which is neither the saved rotation nor of unit length. I read the rotation only when all four keys exist, and otherwise leave both the value and the flag as they were.

A non-numeric component throws `FormatException`, just as a bad position string does. I keep that instead of inventing a softer rule for rotation alone. The four numbers are parsed into locals before anything is assigned, so a failure on the last one cannot leave a half-replaced rotation behind. All four use the invariant culture for both formatting and parsing, matching the position lines, so "0.6" reads back as 0.6 on a device that uses a decimal comma.

Setting the flag inside the `EntityRotation` setter keeps the pair consistent: capture and load both go through the property, and so can any other code that assigns a rotation directly. The setter does not touch `IsDirty`. The `EntityPosition` setter does not either, and the entity manager acts on that flag and clears it, so raising it from here would trigger work that does not happen today. Existing members keep their names, types and behaviour.

Plant, decorative item and meter records derive from this class and override the same hooks. The plant record calls the base capture and the base save, so it gains the rotation without any work of its own. The other two probably call the base in the same way, but that still has to be checked, because an override that skips it would go on without a rotation. It also has to be checked that no subclass already stores something under the new key names, since `Hashtable.Add` throws on a duplicate. I follow the `EntityPosition_` naming pattern, which makes the keys easy to search for.

This change supplies the rotation but does not turn any entity by itself. Whatever code puts `EntityPosition` back on a spawned entity will have to read the new property as well, after consulting `HasEntityRotation`. I leave that to the spawning side, because it probably knows whether a given kind of entity should be free to face any way.

Tests should pin down a round trip of (0, 0.6, 0, 0.8) under a comma-decimal culture, with the position strings unchanged. A table with only position keys should load with `HasEntityRotation` false, and saving that record again should add no rotation keys. A table missing one of the four components should behave the same way. Finally, an entity saved at identity should report true after loading, since that is the case the flag exists to separate from an old save.

@@ -1,7 +1,9 @@
 /*
- * Persistent record of an entity's ID and world position. SaveFromEntity copies both from a live
- * entity. SaveAttributes writes the position into the attribute table as three strings, and
- * LoadAttributes reads them back. The base ObjectData handles the rest of the record.
+ * Persistent record of an entity's ID, world position and world rotation. SaveFromEntity copies all
+ * three from a live entity. SaveAttributes writes the position into the attribute table as three
+ * strings and the rotation, when the record has one, as four more. LoadAttributes reads them back.
+ * Records saved before rotation was stored have none; HasEntityRotation tells the two apart.
+ * The base ObjectData handles the rest of the record.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,37 @@
 	protected const string ENTITY_POSITION_KEY_X = "EntityPosition_X";
 	protected const string ENTITY_POSITION_KEY_Y = "EntityPosition_Y";
 	protected const string ENTITY_POSITION_KEY_Z = "EntityPosition_Z";
+	protected const string ENTITY_ROTATION_KEY_X = "EntityRotation_X";
+	protected const string ENTITY_ROTATION_KEY_Y = "EntityRotation_Y";
+	protected const string ENTITY_ROTATION_KEY_Z = "EntityRotation_Z";
+	protected const string ENTITY_ROTATION_KEY_W = "EntityRotation_W";
 	#endregion
 
 	#region Members
 	protected bool 	m_IsDirty = false;
 	protected Vector3 m_Position = Vector3.zero;
+	protected Quaternion m_Rotation = Quaternion.identity;
+	protected bool 	m_HasRotation = false;
 	#endregion
 
 	#region Properties
 	public Vector3 EntityPosition { get { return m_Position; } set { m_Position = value; } }
+
+	/// <summary>
+	/// World rotation of the entity. Identity until one is set, captured or loaded, so check
+	/// HasEntityRotation before applying it to a live entity.
+	/// </summary>
+	public Quaternion EntityRotation
+	{
+		get { return m_Rotation; }
+		set
+		{
+			m_Rotation = value;
+			m_HasRotation = true;
+		}
+	}
+
+	public bool HasEntityRotation { get { return m_HasRotation; } }
 	public bool IsDirty { get { return m_IsDirty; } set { m_IsDirty = value; } }
 	#endregion
 
@@ -57,6 +81,16 @@
 		attributeHashtable.Add(ENTITY_POSITION_KEY_X, EntityPosition.x.ToString(CultureInfo.InvariantCulture));
 		attributeHashtable.Add(ENTITY_POSITION_KEY_Y, EntityPosition.y.ToString(CultureInfo.InvariantCulture));
 		attributeHashtable.Add(ENTITY_POSITION_KEY_Z, EntityPosition.z.ToString(CultureInfo.InvariantCulture));
+
+		// A record without a rotation writes no rotation keys, so that saving an old record again
+		// does not turn "unknown" into identity.
+		if (m_HasRotation)
+		{
+			attributeHashtable.Add(ENTITY_ROTATION_KEY_X, m_Rotation.x.ToString(CultureInfo.InvariantCulture));
+			attributeHashtable.Add(ENTITY_ROTATION_KEY_Y, m_Rotation.y.ToString(CultureInfo.InvariantCulture));
+			attributeHashtable.Add(ENTITY_ROTATION_KEY_Z, m_Rotation.z.ToString(CultureInfo.InvariantCulture));
+			attributeHashtable.Add(ENTITY_ROTATION_KEY_W, m_Rotation.w.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	protected override void LoadAttributes(Hashtable attributeHashtable)
@@ -80,6 +114,20 @@
 		{
 			m_Position.z = float.Parse((string)attributeHashtable[ENTITY_POSITION_KEY_Z], CultureInfo.InvariantCulture);
 		}
+
+		// Unlike the position, a rotation is only meaningful as a whole: it is read if all four
+		// components exist, and left as it is otherwise.
+		if (attributeHashtable.ContainsKey(ENTITY_ROTATION_KEY_X)
+			&& attributeHashtable.ContainsKey(ENTITY_ROTATION_KEY_Y)
+			&& attributeHashtable.ContainsKey(ENTITY_ROTATION_KEY_Z)
+			&& attributeHashtable.ContainsKey(ENTITY_ROTATION_KEY_W))
+		{
+			float x = float.Parse((string)attributeHashtable[ENTITY_ROTATION_KEY_X], CultureInfo.InvariantCulture);
+			float y = float.Parse((string)attributeHashtable[ENTITY_ROTATION_KEY_Y], CultureInfo.InvariantCulture);
+			float z = float.Parse((string)attributeHashtable[ENTITY_ROTATION_KEY_Z], CultureInfo.InvariantCulture);
+			float w = float.Parse((string)attributeHashtable[ENTITY_ROTATION_KEY_W], CultureInfo.InvariantCulture);
+			EntityRotation = new Quaternion(x, y, z, w);
+		}
 	}
 
 	#endregion
@@ -87,12 +135,14 @@
 	#region virtual methods
 
 	/// <summary>
-	/// Subclasses can copy more state; this base takes only the ID and the transform position.
+	/// Subclasses can copy more state; this base takes only the ID and the transform's world
+	/// position and rotation.
 	/// </summary>
 	protected virtual void GetAttributesFromEntity(Entity worldEntity)
 	{
 		m_ID = worldEntity.EntityID;
 		m_Position = worldEntity.transform.position;
+		EntityRotation = worldEntity.transform.rotation;
 	}
 
 	#endregion
